The aerodynamic history reports only total hits and total misses. A poor hit rate can come from geometry that keeps changing and throws stored results away, from bins that share a slot and push each other out, or simply from bins that were never stored. These call for different remedies, and the totals cannot tell them apart. Make the history report its misses by cause, and how often a geometry change has discarded what it held. The existing hit and miss totals, and the results returned by lookups, must stay as they are.

The lookup has exactly two outcomes today. It picks a slot with bin & (Capacity - 1), and if BinPlusOne and Stamp both match, it returns the stored value and raises Hits. In every other case it raises Misses, sets the result to default and returns false. The condition that failed is known at that moment and then forgotten, so Misses mixes situations that have nothing in common.

Two of those situations matter to whoever tunes this. If the slot carries an old stamp for the same bin, the result was there and a change of blueprint, pose, catalog generation or geometry version made it worthless. If the slot carries the current stamp for another bin, the geometry is steady and the 128 direct-mapped slots are the limit. The first points at whatever keeps altering the geometry, the second at the slot count or the mapping. What remains is a slot with nothing relevant in it, which is ordinary warm-up.

The entry already holds all that is needed to tell these apart, so I classify at the point of the miss and leave the stored layout alone. Counting overwrites in Store is the other obvious place, but it only sees collisions and says nothing about lookups that fail because of a stamp change. Keeping a separate record of every bin ever stored would separate a true eviction from a first visit to an occupied slot, but that is a lot of bookkeeping for a diagnostic. So ConflictMisses means that another bin holds the slot now, not that this bin was necessarily there before, and its summary should say so.

The order of the tests matters. By the time a miss is counted, the match on both fields has failed, so a current stamp alone proves that the bins differ. Only after that do I compare BinPlusOne for the stale case. An old entry belonging to a different bin counts as neither: this bin's result was not what the geometry change cost us. It falls into the remainder, which I derive by subtraction, so the three causes always add up to Misses.

Take _stamp at 7 with bin 5 stored. A lookup of bin 133 lands on slot 5, finds BinPlusOne 6 where it wants 134, and misses. Today that gives Misses 1 and nothing else; with the breakdown it gives Misses 1 and ConflictMisses 1. If the geometry then changes, the stamp becomes 8, and a lookup of bin 5 finds BinPlusOne 6 with Stamp 7. Today Misses simply becomes 2; now StaleMisses also becomes 1, and the count of discards rises by one.

A zeroed slot needs care. Its BinPlusOne of 0 would equal bin + 1 for bin -1, and I can't rule out negative bins from the lookup itself, so the stale test also demands a nonzero stamp. The same rule covers the restart at int.MaxValue: the array is cleared and the stamp goes back to 1, so cleared slots read as cold, not stale. Invalidate also runs when there is no array yet, probably on the first preparation, and nothing is discarded then, so I count only when _entries exists.

Hits should not pay for any of this. The classification sits in its own method, reached only after the match fails, and I mark it NoInlining so that the lookup body stays small. A miss costs a call and a couple of comparisons, which should be minor beside the aerodynamic evaluation that probably follows. Vessel keeps a nullable AeroGeometryHistory field, and a purely additive set of read-only properties leaves that use untouched.

A test should pin down each cause separately: a lookup in an empty slot, bin 133 after storing bin 5, and bin 5 after a geometry version change. Each should raise Misses by one together with only its own cause. It should also check that bin 133 looked up against a stale bin 5 counts as cold, that bin -1 on an empty slot is not stale, and that the first preparation leaves the discard count at zero while a later geometry change raises it to one.

@@ -2,7 +2,8 @@
  * Caches aerodynamic results per integer bin in a 128-slot direct-mapped array. Prepare must run
  * before TryGet or Store. It compares blueprint and pose by reference, plus the catalog generation
  * and geometry version. If any of these changed, it bumps a stamp so that stale entries stop
- * matching without the array being cleared.
+ * matching without the array being cleared. Misses are also counted by cause, which shows whether
+ * changing geometry or bins that share a slot keep results from being reused.
  */
 using System.Runtime.CompilerServices;
 using GarleZa.Core.Maths;
@@ -25,6 +26,17 @@
     private bool _enabled;
     internal long Hits { get; private set; }
     internal long Misses { get; private set; }
+    /// <summary>Misses on a bin whose stored result belongs to an earlier geometry.</summary>
+    internal long StaleMisses { get; private set; }
+    /// <summary>
+    /// Misses on a slot that another bin holds for the current geometry. The bin looked up need not
+    /// have been stored before.
+    /// </summary>
+    internal long ConflictMisses { get; private set; }
+    /// <summary>All other misses: the slot is empty or holds an old result of another bin.</summary>
+    internal long ColdMisses => Misses - StaleMisses - ConflictMisses;
+    /// <summary>Times a geometry change made the existing array stale.</summary>
+    internal long Invalidations { get; private set; }
     public AeroGeometryHistory(bool enabled = true)
     {
         _enabled = enabled;
@@ -51,14 +63,31 @@
         // a zeroed slot from matching bin 0.
         ref var entry = ref _entries![bin & (Capacity - 1)];
         if (entry.BinPlusOne == bin + 1 && entry.Stamp == _stamp) { result = entry.Value; Hits++; return true; }
-        Misses++;
+        CountMiss(in entry, bin);
         result = default;
         return false;
     }
     internal void Store(int bin, AeroModel.Result value) =>
         _entries![bin & (Capacity - 1)] = new Entry { BinPlusOne = bin + 1, Stamp = _stamp, Value = value };
+    // Kept out of line so that the hit path of TryGet stays small.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CountMiss(in Entry entry, int bin)
+    {
+        Misses++;
+        // The match has already failed, so a current stamp means that another bin holds the slot.
+        if (entry.Stamp == _stamp)
+        {
+            ConflictMisses++;
+            return;
+        }
+        // Stamp 0 marks a slot that is unfilled or was cleared when the stamp restarted.
+        if (entry.Stamp != 0 && entry.BinPlusOne == bin + 1)
+            StaleMisses++;
+    }
     private void Invalidate()
     {
+        // Without an array there is nothing to discard yet.
+        if (_entries != null) Invalidations++;
         // At int.MaxValue the array is cleared and the stamp restarts at 1, so old stamps cannot
         // match again.
         if (++_stamp != int.MaxValue) return;
